A noisy bat can be tapped again the moment its shock animation ends, so on a short shock clip a player can set off shock waves (and the "BatShockWave" broadcast and bat voice) almost back to back. Level designers have no way to give a bat a recovery period. The bat should be able to have an optional rest time, set per bat in the inspector, after each shock. During that time it ignores taps and shows an optional rest animation, falling back to the idle one. Bats with no rest time set must behave exactly as they do now.

Today the bat has two working states. In Idle, UpdateState calls UpdateControl every frame, and a began, unlocked touch 0 that hits the bat's own collider switches it to Shock. Shock plays the shock clip with a 0.2 second cross-fade and starts the wave particles. UpdateControl then broadcasts "BatShockWave" and sends "AudioBat_Voice" to the audio handler. In Shock, UpdateState only waits: once m_stateTimer exceeds m_triggerCoolDown, it calls SetState(MyState.Idle). Start sets m_triggerCoolDown to the length of the shock clip. So the only gap between two shocks is one play of that clip, and taps are accepted again from the frame after the bat is back in Idle.

That makes the shock rate a side effect of how long the animation happens to be. A designer who wants a bat that fires at most every few seconds would have to stretch the shock clip, which also slows the visible animation. The class has no field that separates "how long the shock looks" from "how long until the bat can be used again". That is the gap I want to fill, and it fits this class's own job as a small state machine driven by taps.

The most direct fix would be a public multiplier or extra time added to m_triggerCoolDown, keeping the bat in Shock longer. I don't like that. Shock is the state that plays the shock clip. If the bat stays there past the clip's end, the clip either loops or freezes on its last frame, depending on its wrap mode, and the bat would look stuck mid-shock. A separate Rest state is cleaner. It is entered when the shock clip finishes, it plays its own animation, it ignores taps simply because UpdateState does not poll input in it, and it hands back to Idle when its own timer runs out. This reuses the pattern the class already has: SetState picks the animation and resets m_stateTimer, and UpdateState checks the timer per state.

I add Rest to the MyState enum after Shock, so None, Idle and Shock keep their values 0, 1 and 2. The enum is private, so nothing outside depends on it, but keeping the order costs nothing. I also add an optional Rest clip to the serializable MyAnimClip next to Idle and Shock, so it appears in the same inspector group. It has to stay optional. Existing prefabs will have no Rest clip, and PlayAnimation reads playAnim.name without checking the clip for null. So the Rest case in SetState picks m_animClip.Rest when one is assigned and otherwise m_animClip.Idle. That way the bat looks idle while it recovers, and PlayAnimation never sees a null clip.

The rest time itself becomes a public float field, m_restTime, next to the other inspector-facing fields such as m_effectWave. Its default is 0.0f. Serialized prefabs that never had the field will load it as 0, which matters for backward compatibility: every bat already placed in a level keeps today's timing unless a designer opts in.

The branch that decides the next state sits in the Shock case of UpdateState. When m_stateTimer exceeds m_triggerCoolDown, the bat goes to MyState.Rest if m_restTime is greater than 0.0f, and to MyState.Idle otherwise. Testing for strictly greater than zero covers both zero and a mistakenly negative value. Either one skips Rest entirely, so I don't need a separate clamp in Start. The new Rest case mirrors the Shock case. It waits until m_stateTimer exceeds m_restTime, then calls SetState(MyState.Idle), which plays the idle clip and lets UpdateControl run again from the next frame.

Some comments become false or incomplete with this change, and I have to fix them. The header paragraph says Shock is followed by Idle, where taps are accepted again. It now needs to say that an optional Rest state can come in between, with its clip or the idle clip, and that taps are ignored there. The comment in UpdateState says touches during Shock are ignored, and it should name Rest as well. The comment on the timer reset in SetState only talks about the Shock cooldown. Since m_stateTimer is reset on every state change, the rest time also counts from entering Rest, and the comment should say so.

An example with the current lines: a shock clip 1.5 seconds long gives m_triggerCoolDown = 1.5. A tap at time 0 sends the bat to Shock. On the first frame where the accumulated m_stateTimer is above 1.5, the bat returns to Idle, and a tap on the following frame can trigger the next shock. Shocks can therefore come roughly every 1.5 seconds plus a frame or two.

The same bat with the new lines and m_restTime left at 0 takes exactly the same path. At a timer above 1.5 the condition m_restTime > 0.0f is false, so it goes to Idle, and nothing observable changes. With m_restTime set to 1.0, the bat enters Rest once the timer passes 1.5. That resets m_stateTimer to 0 and plays the Rest clip, or the Idle clip if none is set. Only after the timer passes 1.0 again does it return to Idle. The earliest next shock is therefore around 2.5 seconds after the first tap instead of 1.5. The "BatShockWave" broadcast and the voice event still fire only at the moment of the tap, once per shock, so listeners see fewer events but no new kind of event.

One visual edge case remains. Without a Rest clip, the bat cross-fades to the Idle clip on entering Rest and again on leaving it. Because the Idle clip is already the active one at that point, the second CrossFade most likely just keeps it playing rather than visibly restarting it, though that depends on the clip's wrap mode and is worth checking in the editor. The particle system started in Shock is left alone by Rest, exactly as it is left alone by Idle today. I'm not touching it, because that is not part of this feature.

The other places that handle this element type, in the motion player and motion friend code, switch on ElementType.NoisyBat. They probably do not reach into the bat's private state, since MyState and m_currState are private. No public name changes, so they keep compiling and behaving as before.

A test, probably a play-mode test, should pin down three things. First, with m_restTime at 0, a bat goes from Shock straight to Idle after the clip length, as before. Second, with a positive m_restTime, a valid tap delivered during Rest produces no second broadcast and no state change. Third, a tap arriving after both the clip length and the rest time have passed triggers Shock again. A negative m_restTime should behave exactly like zero, and a bat without a Rest clip should not throw when it enters Rest.

@@ -3,7 +3,8 @@
  * just begun on this object's collider. If it has, the bat switches to Shock: it plays the shock
  * animation and the wave particles, broadcasts "BatShockWave" and sends a voice event to the audio
  * handler. Shock lasts one play of the shock clip, then the bat returns to Idle, where it accepts
- * taps again.
+ * taps again. If a rest time is set, the bat first spends that many seconds in Rest, showing the
+ * optional rest clip (or the idle clip), and ignores taps there before it goes back to Idle.
  */
 using UnityEngine;
 using System;
@@ -15,18 +16,24 @@
 	{
 		public AnimationClip Idle;
 		public AnimationClip Shock;
+		// Optional; when left empty the Idle clip is shown during Rest.
+		public AnimationClip Rest;
 	}
 	enum MyState
 	{
 		None = 0,
 		Idle,
-		Shock
+		Shock,
+		Rest
 	}
 
 	public Animation m_animHandler;
     public GameObject m_audioHandler;
 	public MyAnimClip m_animClip;
     public GameObject m_effectWave;
+    // Seconds after the shock clip ends during which the bat ignores taps.
+    // Zero (or less) keeps the old behaviour of accepting taps as soon as the shock ends.
+    public float m_restTime = 0.0f;
 	
 	private Vector2	m_gridPos;
 	private float m_gridSize = 15.0f;
@@ -69,6 +76,10 @@
 		case MyState.Idle:
 			PlayAnimation(m_animClip.Idle);
 			break; 
+		case MyState.Rest:
+			// The Rest clip is optional; without one the bat looks idle while it recovers.
+			PlayAnimation(m_animClip.Rest != null ? m_animClip.Rest : m_animClip.Idle);
+			break; 
 		case MyState.Shock:
 			PlayAnimation(m_animClip.Shock,0.2f);
              // Passing true also plays particle systems on child objects.
@@ -80,8 +91,8 @@
 		}
 		
 		m_currState	= nextState;
-		// The timer restarts on each state change, so the Shock cooldown counts from entering that
-		// state.
+		// The timer restarts on each state change, so the Shock cooldown and the rest time each count
+		// from entering their own state.
 		m_stateTimer = 0.0f;
 	}
 	
@@ -92,11 +103,18 @@
 		switch(m_currState) 
 		{
             case MyState.Idle:
-                // Taps are only polled in Idle, so touches during Shock are ignored.
+                // Taps are only polled in Idle, so touches during Shock and Rest are ignored.
                 UpdateControl();
                 break;
             case MyState.Shock:
 				if(m_stateTimer > m_triggerCoolDown) 
+				{
+					// Without a rest time the bat goes straight back to Idle, as before.
+					SetState(m_restTime > 0.0f ? MyState.Rest : MyState.Idle);
+				}
+                break;
+            case MyState.Rest:
+				if(m_stateTimer > m_restTime) 
 				{
 					SetState(MyState.Idle);
 				}
